The challenge popup repeats itself in ways that make it harder to follow than its job deserves. The card-filling loop holds two variables for what should be one card and spells out the same match lookup again and again. The tutorial checkpoint handling is nested one level deeper than it needs. The lock check and the caps check each carry their own copy of the test for a signed-in user. Please tidy this so each fact is stated once. Behaviour must stay the same, including the different answers the two checks give when there is no user.

The loop in Start takes a ChallengeItem out of challengeItems, sets its name, and then calls GetComponent for ChallengeItem on it and keeps the result as card. From there both variables are in use: card for the setters, challengeItem for finding the buttons and for the suffix in their names. Somebody reading it has to work out whether these can be different objects. The array element is already a ChallengeItem, so asking it for its own component type gains nothing, and one variable is enough.

The one case where the two could differ is a game object carrying two ChallengeItem components, because GetComponent returns a single match and that need not be the element I started from. Battle fills challengeItems with GetComponentsInChildren, which would list both. That setup is very unlikely for a card and probably does not exist in the prefab, but it is worth a quick look there. I keep the name card, since the comment above the naming line already speaks of the card.

The same loop also reads keyValuePair.Value five times. A local called matchData says what the value is, and it matches the parameter name that HasEnoughPogs and ShouldLockChallenge already use. I considered iterating over the values of AvailableMatches directly, but the loop pairs matches with cards by enumeration order, and I would have to confirm the collection's type before relying on a different enumeration. Keeping the foreach header as it stands avoids that question entirely. The order of calls inside the loop stays too, since the comment there says SetLocked has to run before SetAvailable.

In handleTutorialTriggerEvents, the checkpoint string is tested against null and then compared with two literals. Comparing a null string with a literal using == is simply false in C#, so the outer test protects nothing. With a null checkpoint the present lines skip the whole block; without the outer test both comparisons fail and again nothing is called. With "OnboardingBattle" both forms call ReadyForAIMatch, and with "OnboardingBattleEnd" both call ReadyForSendingBackSoloSpace. A switch would also work, but for two cases the existing if and else if is clear enough once it is flat.

HasEnoughPogs and ShouldLockChallenge both open with the same condition on UserManager.Instance and its User, then fetch the user again on a separate line. I want that lookup in one private method that returns the user, or null when either the manager or the user is absent. The manager test stays an explicit == null rather than a ?. operator, because UserManager is probably a Unity object, and ?. would bypass Unity's own idea of a destroyed object being null.

I do not want to go further and fold the no-user answer into the shared method. Both checks return false there, but the meanings are opposite in effect: the match is not affordable, yet it is not locked either. The comment in HasEnoughPogs records exactly this, so each method should keep its own null branch and its own return. Inside ShouldLockChallenge the tier local is used only once, so comparing with user.Tier directly reads just as well.

Worked values: for a user of tier 2 and a match of tier 3, the present lines compute 3 > 2 and lock the card, and the new comparison is the same 3 > 2. For a user of tier 3 the result is 3 > 3, so the card is open both ways. With no user, ShouldLockChallenge gives false and HasEnoughPogs gives false, so the card is unlocked and SetAvailable receives false, before and after. For a match whose Id is X, a button called PlayButton still ends up as PlayButton.X, because the suffix comes from the name of the same card.

Nothing public changes: Battle fetches the popup as a component and assigns challengeItems, and both keep working. A test should pin the no-user pair of answers, the tier boundary at equality, the button suffix, and a null checkpoint triggering neither tutorial call. Those are the points where a careless simplification would show up.

@@ -29,25 +29,25 @@
 		int cardIndex = 0;
 		foreach (KeyValuePair<string, MultiplayerStackData.MatchData> keyValuePair in MultiplayerStackData.Instance.AvailableMatches)
 		{
-			ChallengeItem challengeItem = this.challengeItems[cardIndex];
+			MultiplayerStackData.MatchData matchData = keyValuePair.Value;
+			ChallengeItem card = this.challengeItems[cardIndex];
 			// Names the card after the match id. The button renaming below then gives, for a match
 			// with id X, a button called PlayButton.X.
-			challengeItem.name = keyValuePair.Value.Id;
-			ChallengeItem card = challengeItem.GetComponent<ChallengeItem>();
-			card.SetMatchData(keyValuePair.Value);
-			card.SetChallengeName(keyValuePair.Value.Name);
-			bool locked = this.ShouldLockChallenge(keyValuePair.Value);
+			card.name = matchData.Id;
+			card.SetMatchData(matchData);
+			card.SetChallengeName(matchData.Name);
+			bool locked = this.ShouldLockChallenge(matchData);
 			card.SetLocked(locked);
 			if (!locked)
 			{
 				// SetLocked runs first and always hides the bottom panel, so only unlocked cards
 				// get it back through SetAvailable.
-				card.SetAvailable(this.HasEnoughPogs(keyValuePair.Value));
+				card.SetAvailable(this.HasEnoughPogs(matchData));
 			}
 			card.SetupProfilePictures();
-			foreach (Button button in challengeItem.transform.GetComponentsInChildren<Button>(true))
+			foreach (Button button in card.transform.GetComponentsInChildren<Button>(true))
 			{
-				button.name = button.name + "." + challengeItem.name;
+				button.name = button.name + "." + card.name;
 			}
 			if (!TutorialManager.Instance.IsTutorialComplete)
 			{
@@ -89,41 +89,42 @@
 	private void handleTutorialTriggerEvents()
 	{
 		string checkPoint = TutorialManager.GetCheckPoint();
-		if (checkPoint != null)
+		if (checkPoint == "OnboardingBattle")
 		{
-			if (checkPoint == "OnboardingBattle")
-			{
-				TutorialManager.Instance.ReadyForAIMatch();
-			}
-			else if (checkPoint == "OnboardingBattleEnd")
-			{
-				TutorialManager.Instance.ReadyForSendingBackSoloSpace();
-			}
+			TutorialManager.Instance.ReadyForAIMatch();
 		}
+		else if (checkPoint == "OnboardingBattleEnd")
+		{
+			TutorialManager.Instance.ReadyForSendingBackSoloSpace();
+		}
+	}
+
+	private User GetCurrentUser()
+	{
+		return UserManager.Instance == null ? null : UserManager.Instance.User;
 	}
 
 	private bool HasEnoughPogs(MultiplayerStackData.MatchData matchData)
 	{
+		User user = this.GetCurrentUser();
 		// With no user, a match counts as not affordable; ShouldLockChallenge instead treats it as
 		// unlocked.
-		if (UserManager.Instance == null || UserManager.Instance.User == null)
+		if (user == null)
 		{
 			return false;
 		}
-		User user = UserManager.Instance.User;
 		return MultiplayerStackData.Instance.HasRequiredPogForMatch(user, matchData.Id, false, out _);
 	}
 
 	private bool ShouldLockChallenge(MultiplayerStackData.MatchData matchData)
 	{
-		if (UserManager.Instance == null || UserManager.Instance.User == null)
+		User user = this.GetCurrentUser();
+		if (user == null)
 		{
 			return false;
 		}
-		User user = UserManager.Instance.User;
-		int tier = user.Tier;
 		// A match of tier 3 is locked for a user of tier 2 and open for a user of tier 3 or
 		// higher.
-		return matchData.Tier > tier;
+		return matchData.Tier > user.Tier;
 	}
 }
